Every report line the scripted session prints goes straight to the console as its own write. On the default console writer, and on the capturing writers tests swap in, that means one synchronized, flushed write per line. The session runs on each test that calls Program.Main. The report should go out in a single write at the end, with the same text and line endings. A session that fails part-way must still print the lines it reached.

Show is the only output path for the session, and today it calls Console.WriteLine once per step. Console.Out is a synchronized writer, and the standard one flushes after every call. So each line pays for a lock and a flush to the underlying stream. Tests run Program.Main as a whole, and the session is already dominated by the EngineHost frames it has to simulate. The console traffic is the part that is pure overhead, and it grows with every report line added to the script. Building the text in memory and writing it once removes that per-line cost. Nothing the session reads or drives changes.

The simplest form would open a raw buffered stream on standard output. That would bypass Console.Out, and any test that redirects the console with SetOut before calling Main would stop seeing the report. So I keep Console.Out as the destination and only change how often it is hit. Show appends to a StringBuilder held by Program, and Main writes the accumulated text with one Console.Out.Write. AppendLine uses Environment.NewLine, which is also what WriteLine emits. The captured text is therefore byte for byte what it is today. A line like "Ad hidden: time scale 0" still ends in the same newline, just written together with the lines before it.

Order and failures need care. If a scene step throws part-way, the current code has already printed every line up to that point. A buffer that is only flushed on success would swallow them. To keep that behaviour without re-indenting the whole script inside a try block, I move the session body into a private RunSession method. Main keeps its public signature, and a Main() call with no arguments still compiles and runs the same steps in the same order. Main clears the buffer, runs the session inside try, and in finally writes whatever was collected, then clears it again. A failing run therefore prints the lines it reached, and the exception still propagates unchanged. Clearing at both ends keeps a second call to Main from repeating the first run's report.

One visible difference remains. The report now appears as one block when the session ends, rather than line by line as it progresses. If the engine scripts probably log to the console themselves during EngineHost.Run, those messages would now come before the whole report instead of between its lines. The buffer is a static field, so two concurrent Main calls would mix their output. The session already relies on global PlayerPrefs and EngineHost state, so it is probably not safe to run concurrently anyway.

A test should redirect Console.Out to a StringWriter, call Program.Main, and compare the captured text with the expected report, line endings included. A second test should call Main twice and check that the second capture holds exactly one report, not two.

@@ -15,7 +15,25 @@
 /// </summary>
 public static class Program
 {
+    private static readonly System.Text.StringBuilder report = new System.Text.StringBuilder();
+
     public static void Main()
+    {
+        report.Clear();
+        try
+        {
+            RunSession();
+        }
+        finally
+        {
+            // One write for the whole report instead of one flushed console write per line; a
+            // session that throws still prints the lines it reached.
+            Console.Out.Write(report.ToString());
+            report.Clear();
+        }
+    }
+
+    private static void RunSession()
     {
         // An earlier session won world 1's first mission.
         PlayerPrefs.SetInt("level_1_1", 1);
@@ -82,6 +100,6 @@
 
     private static void Show(string line)
     {
-        Console.WriteLine(line);
+        report.AppendLine(line);
     }
 }
